Every time a channel node's side content is rebuilt, for example after RefreshVisualState, the node subscribes to its own selection changes again and never drops the old subscription. Selecting a node that has been refreshed several times therefore repeats the same button update once per refresh. Each selection change should do this work only once, however often the node is refreshed, and replaced content should stop forwarding clicks to the node.

The AditionalContent getter builds a new ChannelsNodeContent whenever the field is null. Each time, it attaches OnEditUserRightsClick to the new content and runs SelectionChanged += OnSelectionChanged. RefreshVisualState clears the field through the setter, and the setter only assigns and notifies. So the next read rebuilds the content and adds one more identical handler to SelectionChanged. Nothing removes the earlier handlers until Dispose, and that removes only one of them. The invocation list grows with every refresh. Selection changes happen constantly while the user moves through the tree, and each one runs OnSelectionChanged once per accumulated handler. Each run checks IsUserRightsEditable and sets EditUserRightsButtonVisible again, which probably raises a property notification every time.

Here is an example. A node is refreshed three times and its content is read after each refresh. Today three OnSelectionChanged handlers are attached, so one selection click runs the rights check and the button assignment three times. With the fix it runs once. Separately, every replaced ChannelsNodeContent still holds OnEditUserRightsClick. A stale content that is still alive keeps forwarding clicks, and it keeps a reference to the node.

One option is to subscribe to SelectionChanged once in the constructor. But Dispose unsubscribes and resets _disposeStarted so that content can be built again afterwards, and a constructor-only subscription would not come back in that case. The simpler, self-contained fix is to remove OnSelectionChanged right before adding it in the getter. Removing a delegate that is not attached does nothing, so there is always exactly one subscription. For the click handler, the setter is the natural place: it is the single point where content gets replaced, by RefreshVisualState, by Dispose, or by outside assignment. It now detaches the outgoing content's handler.

In the setter I perform the cast first, so a non-ChannelsNodeContent value still throws InvalidCastException before anything is touched. Assigning the same reference still returns early without side effects. The explicit detach in Dispose becomes redundant but stays harmless, so I leave it. A test should refresh a node several times, read AditionalContent each time, and assert that one selection change triggers a single button update. It should also check that clicking a replaced content no longer raises EditUserRightsClick.

@@ -76,7 +76,9 @@
 
                     ((ChannelsNodeContent)_aditionalContent).EditUserRightsClick += OnEditUserRightsClick;
                     // The node's selection now drives the button, and the immediate call syncs the
-                    // button with the current selection state.
+                    // button with the current selection state. The handler is removed first so that
+                    // rebuilding the content after RefreshVisualState keeps a single subscription.
+                    SelectionChanged -= OnSelectionChanged;
                     SelectionChanged += OnSelectionChanged;
                     OnSelectionChanged(this, IsSelectedInEditor);
 
@@ -94,8 +96,18 @@
                 }
 
                 // Only ChannelsNodeContent or null is accepted; any other UIElement fails the
-                // cast. Assigning the same reference skips the change notification.
-                _aditionalContent = (ChannelsNodeContent)value;
+                // cast before anything changes. Assigning the same reference skips the change
+                // notification.
+                ChannelsNodeContent newContent = (ChannelsNodeContent)value;
+
+                // The replaced content no longer forwards its button clicks to this node.
+                ChannelsNodeContent oldContent = _aditionalContent as ChannelsNodeContent;
+                if (oldContent != null)
+                {
+                    oldContent.EditUserRightsClick -= OnEditUserRightsClick;
+                }
+
+                _aditionalContent = newContent;
                 OnPropertyChanged(nameof(AditionalContent));
             }
         }
